The self test report ends in one pass and fail total for the whole run. Nobody can tell from it which scenario a failure, a logged error or a long wait belongs to. A scenario that was switched on but never started leaves no trace, so a run whose world never loads still ends with zero failures. The report should name each requested scenario with its own result, logged errors and duration, and count one that could not run as a failure. It should also stay useful if the game dies partway. The closing RESULT line keeps its place and format.

Run is a ladder of twenty flag checks, each starting one coroutine through Safe. Around that ladder nothing is recorded: no start, no end, no duration. When it is over, a single line with `_pass` and `_fail` goes into `_report`, and that is all the report says about the run as a whole.

The first consequence is attribution. Suppose SEARCH records 4 passes and CAMP records 10 passes and 2 failures. The report closes with "RESULT pass 14 fail 2", and a reader has to recognise the individual messages to know that CAMP is the one to look at. The same goes for errors that OnLog collects: they land in the same flat list with a type, a message and a stack trace, but with no hint of what was running.

The second consequence is worse, because it hides a failure. The whole ladder sits inside the WORLD flag and then inside a check for a local player. If CAMP is "1" and WORLD is not set, nothing runs and the report says "RESULT pass 0 fail 0". If WORLD is set but the player never spawns, EnterWorld adds the plain line "world: player never spawned", every scenario is skipped, and EnterWorld and the ladder add nothing to the failure count. A script that only reads the last line takes both runs for clean.

The cause is that the scenarios exist only as control flow. The code cannot say what was asked for, because the question is only put at the moment a scenario would start. So I want the scenarios as data first: a table of names and bodies in today's order. Filtering it by Flag gives the list of what this run was asked to do, before anything about the world is known.

The bodies have to be lambdas that call the scenario, not coroutines created up front. That way each scenario method is called when its turn comes, as it is now. The table also has to be built in a method and not in a field initializer, since the lambdas use the instance.

A smaller alternative is to keep the ladder and put a heading before each entry. That solves attribution by eye, but it repeats the same text twenty times and still does nothing for a scenario that is never reached. One wrapper that every entry goes through is the better fit: it notes `_pass` and `_fail` before and after, measures real time, and keeps the differences in the entry. The scenarios themselves need no change.

World loading goes through the same wrapper under the name WORLD. It is a slow step and a likely source of logged errors, so it deserves its own row. Its two early exits, no FejdStartup and no player, become failed checks with the same message text. On success it adds no check of its own, so a healthy run keeps the pass count it has today, and its row reads "no checks" unless something inside it records one.

After that I work out one reason why the rest cannot run: either FEELGOOD_SELFTEST_WORLD is not 1, or there is no player in the world. Like today, this is decided once, before the first scenario. With a reason present, every requested scenario becomes a failed check and a NOT RUN row. For CAMP without WORLD the row is "CAMP: NOT RUN, FEELGOOD_SELFTEST_WORLD is not 1", and the total becomes fail 1, given that Check adds one to `_fail` for a false condition, as it probably does. With WORLD set and no player, the same request gives two failures, one for the world and one for CAMP.

In the earlier example the summary would hold "SEARCH: ok, pass 4 fail 0" and "CAMP: FAILED, pass 10 fail 2", each followed by the errors logged and the seconds taken. A scenario that only takes pictures may record no check at all, and calling that "ok" would claim too much, so it is labelled "no checks". The RESULT line stays directly after the summary in its present wording, because something outside may well read it.

Logged errors are counted per scenario but still do not turn into failures. OnLog says explicitly that they leave the counts alone, and the game may log errors that have nothing to do with this mod. Errors that arrive while no scenario is running stay in the report and belong to no row. It remains to be checked whether Check itself logs a failure at error level, since such a line would then show up in the error number too.

There is one bare frame in the ladder today, between OPTIK and ICON. I give every scenario that frame, inside the wrapper and before its counting ends. Objects a scenario has destroyed are then gone before the next one begins, and an error raised while they go is charged to the right entry. The cost is one frame per scenario, and the order does not move.

For a run that dies, the heading of a scenario has to reach the disk before the scenario starts. Flush rewrites the whole file from `_report`, and other parts of the self test already call it during a run, so calling it around each scenario fits how it is used. A report without a RESULT line then means that the run did not finish, and the last heading says where it stopped.

More writes bring a new risk: another program may have report.txt open at that moment, and an IOException in the wrapper would end its coroutine and leave Run waiting for good. Hence the writes between scenarios catch that exception and leave a line in `_report`. Losing one costs little, because the next write carries all the same lines. The final Flush stays unguarded, as it is now, so a report that cannot be written at the end is not passed over quietly.

I do not report a flag that matches no scenario, although a misspelt one would be worth catching. Flag is a general helper, and scenarios probably read further switches of their own through it, so an unknown name is not proof of a mistake. For tests, the cases to pin down are a scenario requested without WORLD ending in fail 1 and a NOT RUN row, a missing start screen counting as a failure, the counts of two consecutive scenarios staying apart, and RESULT remaining the last line.

@@ -4,8 +4,9 @@
  * and Run waits for the start screen, loads one test world and then runs each scenario whose
  * FEELGOOD_SELFTEST_ flag is "1" in a fixed order. The camp coroutines share the player, _campAt,
  * _campFires and the camp pieces, photograph them through MainShot, and record pass or fail with
- * Check and Note. All results collect in _report, which Flush writes to report.txt once before the
- * game quits.
+ * Check and Note. All results collect in _report, which Flush writes to report.txt around each
+ * scenario and once more before the game quits; a summary with one row per requested scenario
+ * stands just before the result line.
  */
 using System;
 using System.Collections;
@@ -305,13 +306,47 @@
             host.AddComponent<SelfTest>()._out = dir;
         }
 
+        /// <summary>One scenario this run was asked for, and what came of it.</summary>
+        sealed class ScenarioEntry
+        {
+            public string Name;             // the flag without FEELGOOD_SELFTEST_
+            public Func<IEnumerator> Body;
+            public string Skipped;          // why it was not started; null if it ran
+            public int Pass, Fail, Errors;
+            public float Seconds;
+        }
+
+        // Every requested scenario in the order it came up, for the summary.
+        readonly List<ScenarioEntry> _scenarioEntries = new List<ScenarioEntry>();
+        // The scenario running now, which logged errors are counted for; null in between.
+        ScenarioEntry _scenarioNow;
+
+        /// <summary>All scenarios that need the world, in the order they run.</summary>
+        List<ScenarioEntry> ScenarioTable()
+        {
+            ScenarioEntry S(string name, Func<IEnumerator> body) => new ScenarioEntry { Name = name, Body = body };
+            return new List<ScenarioEntry>
+            {
+                S("SEARCH", () => Search()), S("LINEUP", () => Lineup()),
+                S("TOTEMS", () => Totems()), S("BSTAB", () => BsTab()),
+                S("PROBE", () => Probe()), S("PARTS", () => Parts()),
+                S("OPTIK", () => Optik()), S("ICON", () => IconShotScene()),
+                S("DUMMY6", () => Dummy6()), S("HAMMER", () => HammerTest()),
+                S("EQUIP", () => EquipTest()), S("TRANSMORPH", () => TransmorphTest()),
+                S("QUIVER", () => QuiverTest()), S("CAMP", () => CampTest()),
+                S("DIARYDUMP", () => DiaryDump()), S("DIARY", () => DiaryTest()),
+                S("FOLLOW", () => FollowTest()), S("RUNE", () => RuneTest()),
+                S("FISH", () => FishTest()), S("FARM", () => FarmTest()),
+            };
+        }
+
         static bool Flag(string name)
         {
             // A missing variable becomes "", so a flag is on only when it is exactly "1".
             return (Environment.GetEnvironmentVariable("FEELGOOD_SELFTEST_" + name) ?? "") == "1";
         }
 
-        // Every test writes into memory and the writer is flushed before the process quits.
+        // Every test writes into memory; Run flushes around each scenario and before the process quits.
         void Start()
         {
             Directory.CreateDirectory(_out);
@@ -324,8 +359,9 @@
         {
             // Only errors and exceptions are kept, each with its stack trace; they are written
             // into the report but do not change the pass or fail counts.
-            if (type == LogType.Exception || type == LogType.Error)
-                _report.Add($"[{type}] {condition}\n{stackTrace}");
+            if (type != LogType.Exception && type != LogType.Error) return;
+            if (_scenarioNow != null) _scenarioNow.Errors++;
+            _report.Add($"[{type}] {condition}\n{stackTrace}");
         }
 
         // Waits for the start screen and the item database, then runs each scenario that is switched on.
@@ -339,35 +375,19 @@
             yield return new WaitForSecondsRealtime(4f);
             // The world is loaded once and shared by the scenarios that need it.
             if (Flag("WORLD"))
-            {
-                // EnterWorld is wrapped in Safe like each scenario; if no local player exists
-                // afterwards, every scenario is skipped.
-                yield return StartCoroutine(Safe(EnterWorld()));
-                if (Player.m_localPlayer != null)
-                {
-                    if (Flag("SEARCH")) yield return StartCoroutine(Safe(Search()));
-                    if (Flag("LINEUP")) yield return StartCoroutine(Safe(Lineup()));
-                    if (Flag("TOTEMS")) yield return StartCoroutine(Safe(Totems()));
-                    if (Flag("BSTAB")) yield return StartCoroutine(Safe(BsTab()));
-                    if (Flag("PROBE")) yield return StartCoroutine(Safe(Probe()));
-                    if (Flag("PARTS")) yield return StartCoroutine(Safe(Parts()));
-                    if (Flag("OPTIK")) yield return StartCoroutine(Safe(Optik()));
-                    yield return null;
-                    if (Flag("ICON")) yield return StartCoroutine(Safe(IconShotScene()));
-                    if (Flag("DUMMY6")) yield return StartCoroutine(Safe(Dummy6()));
-                    if (Flag("HAMMER")) yield return StartCoroutine(Safe(HammerTest()));
-                    if (Flag("EQUIP")) yield return StartCoroutine(Safe(EquipTest()));
-                    if (Flag("TRANSMORPH")) yield return StartCoroutine(Safe(TransmorphTest()));
-                    if (Flag("QUIVER")) yield return StartCoroutine(Safe(QuiverTest()));
-                    if (Flag("CAMP")) yield return StartCoroutine(Safe(CampTest()));
-                    if (Flag("DIARYDUMP")) yield return StartCoroutine(Safe(DiaryDump()));
-                    if (Flag("DIARY")) yield return StartCoroutine(Safe(DiaryTest()));
-                    if (Flag("FOLLOW")) yield return StartCoroutine(Safe(FollowTest()));
-                    if (Flag("RUNE")) yield return StartCoroutine(Safe(RuneTest()));
-                    if (Flag("FISH")) yield return StartCoroutine(Safe(FishTest()));
-                    if (Flag("FARM")) yield return StartCoroutine(Safe(FarmTest()));
-                }
-            }
+                yield return StartCoroutine(RunScenario(new ScenarioEntry { Name = "WORLD", Body = () => EnterWorld() }));
+            // Without a world or a player no scenario can run; each requested one then counts as
+            // a failure instead of going missing.
+            string blocked = !Flag("WORLD") ? "FEELGOOD_SELFTEST_WORLD is not 1"
+                : Player.m_localPlayer == null ? "no player in the world" : null;
+            foreach (ScenarioEntry s in ScenarioTable())
+            {
+                if (!Flag(s.Name)) continue;
+                if (blocked != null) SkipScenario(s, blocked);
+                else yield return StartCoroutine(RunScenario(s));
+            }
+            _report.Add("== SUMMARY");
+            foreach (ScenarioEntry s in _scenarioEntries) _report.Add(ScenarioRow(s));
             // The result line is always last, since the process quits right after writing it.
             _report.Add($"RESULT pass {_pass} fail {_fail}");
             Flush();
@@ -378,6 +398,49 @@
             Application.Quit();
         }
 
+        /// <summary>Runs one scenario and keeps its share of the checks, logged errors and time.</summary>
+        IEnumerator RunScenario(ScenarioEntry s)
+        {
+            _scenarioEntries.Add(s);
+            _report.Add("== " + s.Name);
+            // Written before the start, so a run that dies still names the scenario it was in.
+            FlushBetween();
+            int pass = _pass, fail = _fail;
+            float began = Time.realtimeSinceStartup;
+            _scenarioNow = s;
+            yield return StartCoroutine(Safe(s.Body()));
+            // One more frame lets destroyed objects go, and errors from that still count here.
+            yield return null;
+            _scenarioNow = null;
+            s.Seconds = Time.realtimeSinceStartup - began;
+            s.Pass = _pass - pass;
+            s.Fail = _fail - fail;
+            FlushBetween();
+        }
+
+        void SkipScenario(ScenarioEntry s, string why)
+        {
+            s.Skipped = why;
+            _scenarioEntries.Add(s);
+            Check(false, $"{s.Name}: not run, {why}");
+        }
+
+        static string ScenarioRow(ScenarioEntry s)
+        {
+            if (s.Skipped != null) return $"{s.Name}: NOT RUN, {s.Skipped}";
+            // Some scenarios only take pictures; without a check there is nothing to call ok.
+            string state = s.Fail > 0 ? "FAILED" : s.Pass > 0 ? "ok" : "no checks";
+            return $"{s.Name}: {state}, pass {s.Pass} fail {s.Fail}, errors logged {s.Errors}, {s.Seconds:0.0} s";
+        }
+
+        // Another program may be reading the file just now; the next write carries the same lines,
+        // so a failed one must not stop the run.
+        void FlushBetween()
+        {
+            try { Flush(); }
+            catch (IOException e) { _report.Add("report.txt not written: " + e.Message); }
+        }
+
         void Flush()
         {
             // Overwrites report.txt with every line collected so far in one write.
@@ -387,7 +450,7 @@
         IEnumerator EnterWorld()
         {
             FejdStartup f = FejdStartup.instance;
-            if (f == null) { _report.Add("world: no FejdStartup"); yield break; }
+            if (f == null) { Check(false, "world: no FejdStartup"); yield break; }
             // A fixed profile is saved with the first spawn switched off, then made the active
             // profile for the game.
             PlayerProfile profile = new PlayerProfile("feelgoodtester", FileHelpers.FileSource.Legacy);
@@ -410,7 +473,7 @@
             // network scene.
             while ((Player.m_localPlayer == null || ZNetScene.instance == null || Player.m_localPlayer.IsTeleporting())
                 && Time.realtimeSinceStartup < deadline) yield return null;
-            if (Player.m_localPlayer == null) { _report.Add("world: player never spawned"); yield break; }
+            if (Player.m_localPlayer == null) { Check(false, "world: player never spawned"); yield break; }
             // Six more seconds of real time before the spawn position is written to the report.
             yield return new WaitForSecondsRealtime(6f);
             _report.Add("world: spawned at " + Player.m_localPlayer.transform.position);
